The 3D line for a point-to-point track is always one straight segment from the start point to the end point. When the two points differ in height, that slant shows neither how far there is to go across nor how far up or down. I want a track to be able to ask for a stepped line instead, with a level leg and a vertical leg, in either order. The straight line must remain the default, so existing views look as they do now. If either leg would be negligibly short, the line should stay a plain two-point one.

Get3DLineNodes is where a track becomes something that can be drawn, and today it has one answer: it yields FromPoint3D, then ToPoint3D, and stops. The comment inside it says exactly two nodes, and the header calls the result a two-node 3D line. Nothing on the class lets whoever owns the track ask for any other route between those points.

That is fine when the points are at about the same height. When they are not, the slanted segment merges two quantities an operator usually handles apart. The program already treats them apart in its text: horizontal distance, vertical distance and slope distance are each updated as their own item. The 3D line only ever shows the slope, so the picture does not match the level and vertical figures beside it.

Take a start at (100, 200, 10) and an end at (130, 240, -15). The offset is 30 in X, 40 in Y and -25 in Z, so the level leg is 50 and the vertical leg is 25. Present code yields those two points and nothing else, which gives a slant of about 55.9. Neither the 50 nor the 25 can be seen in it.

What I want is one extra node, the corner where the level leg meets the vertical one. There are two sensible corners. Going level first, it sits over or under the end point at the start height: (130, 240, 10). Going vertical first, it sits over or under the start point at the end height: (100, 200, -15). Both are useful, since the vertical leg can be wanted at the target or at the vehicle, so I offer both orders and do not pick one for everybody.

With two stepped forms plus the straight one, a boolean does not fit, and two booleans would allow a combination that means nothing. A small enum, TrackLineShape, with Direct, LevelThenVertical and VerticalThenLevel says it plainly. I put it on the track as a LineShape property beside the two points it describes. The alternative is a parameter on Get3DLineNodes, but that forces the choice on the code that asks for nodes, while the choice belongs with the track. The parameterless call also stays exactly as callers write it.

Direct is the first enum member and therefore already the default value. I still set it in the constructor, next to where LineData is created, because the default is the compatibility promise here and I want it to survive someone reordering the enum. A track that nobody configures keeps yielding the same two nodes in the same order.

I take Z as the height axis. The guidance calculations build ToPoint3D in at least one place from easting, northing and 0.0, which fits X and Y as the level plane and Z as the vertical. That case matters for another reason as well: if both points have a Z of 0, there is no vertical leg at all. A naive corner for (0, 0, 0) to (30, 40, 0) going level first would be (30, 40, 0), the end point again, so the caller would receive the same node twice and a segment of zero length.

Zero-length segments are worth avoiding because drawing code often derives a direction from consecutive nodes. So the corner appears only when both legs reach a minimum length, and otherwise the line falls back to start and end. I use a small constant of 0.001 in the units of the points, not an exact comparison with zero, since coordinates that come out of calculations can differ by rounding noise. At that size the fallback cannot be told from the stepped line by eye. A pure vertical separation, such as (100, 200, 10) to (100, 200, -15), collapses the same way, because its level leg is 0.

The test is written so that both legs must be at least the minimum before a corner is made. If a coordinate is NaN, the offset is NaN, the comparison is false and no corner is produced. The two ends are then yielded just as they are today, with no further NaN node invented between them. A LineShape value outside the enum, for example from a cast, also lands in the default branch and gives the straight line.

I keep the method as an iterator and work out the corner in a private helper that returns a nullable Point3D. The points are still read as enumeration proceeds, which is how it works now: the start on the first step, the end on the last. If somebody changes the points halfway through, the corner follows the values at that moment. Taking a snapshot first would be tidier for that case, but it would quietly alter the timing for the straight line too, and I do not want to touch that here.

The one risk sits with consumers. The point-to-point guidance code calls Get3DLineNodes and takes the result as a sequence, so a third node probably passes through as one more vertex of a polyline. It still has to be checked whether anything there indexes exactly two nodes or pairs them up, before a view switches the shape on. Until some code sets LineShape, none of that comes into play.

The comments have to move with the behaviour. The header's two-node 3D line stops being true in general, as does the remark about exactly two nodes inside the method, and the summary that mentions only the start and end points becomes incomplete. I reword all three so they state the straight default and the possible corner.

Tests should pin the default first: a new track with the points above yields exactly (100, 200, 10) and (130, 240, -15). Then each stepped shape should yield three nodes with the corner at (130, 240, 10) or (100, 200, -15) and the ends unmoved. Equal heights, a purely vertical offset and a NaN coordinate should each yield two nodes under both stepped shapes. A rising case, with the end above the start, is worth adding too, because the vertical leg is measured as an absolute value and a lost sign check would only show up there or in the falling one.

@@ -2,7 +2,8 @@
  * Holds plain data for point-to-point tracking: a named node position, grid deltas, line geometry,
  * and the speeds, timing and course between two points. PointToPointTracking owns one
  * LineSegmentData, which owns one DeltaChange, and turns them into a PointTrackObservation or a
- * two-node 3D line. Every length and angle starts as Invalid, so a value that was never set can be
+ * 3D line. The 3D line is straight by default, or stepped into a level leg and a vertical leg when
+ * LineShape asks for it. Every length and angle starts as Invalid, so a value that was never set can be
  * told apart from a real zero.
  */
 using ElleVo.Common.Coordinates;
@@ -91,13 +92,45 @@
         public Angle Declination { get; set; }
     }
 
+    /// <summary>
+    /// The route taken by the 3D line between the two points of a track.
+    /// </summary>
+    public enum TrackLineShape
+    {
+        /// <summary>
+        /// One straight segment from the start point to the end point.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// A level leg at the height of the start point, then a vertical leg to the end point.
+        /// </summary>
+        LevelThenVertical,
+
+        /// <summary>
+        /// A vertical leg to the height of the end point, then a level leg to the end point.
+        /// </summary>
+        VerticalThenLevel
+    }
+
     public class PointToPointTracking
     {
+        /// <summary>
+        /// Shortest leg, in the units of the 3D points, that is worth a corner in a stepped line.
+        /// </summary>
+        private const double MinimumLegLength = 0.001;
+
         public string FromPointName { get; set; }
         public string ToPointName { get; set; }
 
         public Point3D FromPoint3D { get; set; }
         public Point3D ToPoint3D { get; set; }
+
+        /// <summary>
+        /// How the 3D line runs from FromPoint3D to ToPoint3D. Defaults to Direct. The stepped
+        /// shapes separate the level offset from the height difference.
+        /// </summary>
+        public TrackLineShape LineShape { get; set; }
 
         public TimeSpan SystemTime { get; set; }
 
@@ -116,6 +149,7 @@
         public PointToPointTracking()
         {
             LineData = new LineSegmentData();
+            LineShape = TrackLineShape.Direct;
         }
 
         /// <summary>
@@ -133,13 +167,49 @@
         }
         
         /// <summary>
-        /// The start and end points
+        /// The start and end points, with the corner between them when LineShape asks for a stepped
+        /// line and both legs are long enough to draw.
         /// </summary>
         internal IEnumerable<Point3D> Get3DLineNodes()
         {
-            // Yields exactly two nodes, start then end.
+            // Yields two nodes, start then end, or three when the line has a corner.
             yield return FromPoint3D;
+
+            Point3D? corner = GetCornerNode();
+            if (corner.HasValue)
+            {
+                yield return corner.Value;
+            }
+
             yield return ToPoint3D;
         }
+
+        /// <summary>
+        /// The node where the level leg meets the vertical leg, or null when the line is straight.
+        /// </summary>
+        private Point3D? GetCornerNode()
+        {
+            Vector3D offset = ToPoint3D - FromPoint3D;
+            double levelLeg = Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+            double verticalLeg = Math.Abs(offset.Z);
+
+            // Without two real legs the corner would fall on one of the end points. A NaN
+            // coordinate fails this check too, so it never produces a corner.
+            bool hasBothLegs = levelLeg >= MinimumLegLength && verticalLeg >= MinimumLegLength;
+            if (!hasBothLegs)
+            {
+                return null;
+            }
+
+            switch (LineShape)
+            {
+                case TrackLineShape.LevelThenVertical:
+                    return new Point3D(ToPoint3D.X, ToPoint3D.Y, FromPoint3D.Z);
+                case TrackLineShape.VerticalThenLevel:
+                    return new Point3D(FromPoint3D.X, FromPoint3D.Y, ToPoint3D.Z);
+                default:
+                    return null;
+            }
+        }
     }
 }
